The tier-1 neutral Oculus grimoire recipe takes its essence ash and ether item only from the spell's registered essence type. A spell that is not registered always gets neutral ash and charcoal, and the code that builds the recipe has no way to ask for the light or dark ingredients instead. Let that code state the essence type when it creates the recipe, and have the stated type take precedence over the registered one. A type that is not recognised should still mean neutral. Recipes created without a stated type must come out exactly as they do today, and the core essence requirement stays neutral.

The constructor takes only `typeIn` and uses it for everything. It starts with a neutral ash string and charcoal, then replaces them if `DravoLor.FullSpellDictionary` contains `typeIn` and the entry's `EssenceType` equals light or dark. When the key is absent, both blocks are skipped and the neutral defaults remain. The fallback is reasonable, but it is also final: code that knows a spell is dark cannot say so unless the dictionary already holds an entry for it.

What is missing is an input, so I add an optional second constructor parameter, `essenceTypeIn`, which defaults to null. I make it a string because the present code already compares `EssenceType` with `ToString()` results, so a string can go through the same comparisons without any conversion. It also matches `typeIn`, which is a string, and `RequiredEssenceType`, which is assigned one. An `ESpellEssenceType` parameter would be stricter, but the dictionary value would still have to be handled as text beside it.

The type has to be settled before either item is chosen. At present the dictionary is consulted separately for the ash and for the ether item, with the same conditions repeated. If I added the new parameter to both blocks, the precedence rule would exist twice, and a later change to only one of them could pair dark ash with a feather. I therefore resolve a single local, `spellEssenceType`, once at the top: the caller's value if there is one, otherwise the dictionary entry, otherwise neutral. Both item choices then read that local.

I considered letting the dictionary win and using the argument only for unknown spells. That would cover the missing entry, but it would silently ignore an explicit request whenever the spell happens to be registered, and a caller would find that hard to diagnose. Letting the argument win is easier to state and to predict. Code that wants the registered type simply leaves the argument out.

With the type resolved up front, the explicit neutral branches have no work left to do. `essenceItem` already starts as the neutral ash and `etherItem` already starts as `game:charcoal`, so assigning the same values again changes nothing. I keep only the light and dark checks. An unrecognised string, including an empty one or a name in different casing, matches neither check and leaves both defaults in place. That is also what happens today when a registered type matches none of the three names, so the argument and the dictionary value follow the same rule.

Take a spell "x" that has no dictionary entry. Today `new RecipeOculusGrimoireTier1Neutral("x")` gives the tier-1 ash for neutral in slot 1 and `game:charcoal` in slot 4, and the new lines give the same result because the local resolves to neutral. With "dark" as the second argument, slot 1 becomes the tier-1 ash for dark and slot 4 becomes `game:fat`. If "x" is registered as light and nothing else is passed, it still gets the light ash and `game:feather`, while passing "dark" as well switches both items to the dark pair.

The callers I know of, in the `DravoLor` files and in `ItemSpellCipherRM`, each pass one string, so the default value keeps them compiling and leads them through the dictionary path as before. The constructor's signature does change, which would matter to anything that looks it up by reflection with exactly one string parameter. That is probably not done for this recipe, but it is worth a quick search. An entry whose `EssenceType` is null still fails on the `Equals` call, as it does now, unless the caller supplies a type.

One possible confusion is the class name. Neutral here refers to the core power that the Oculus must supply, which is assigned to `RequiredEssenceType` from `onrequiresessenceneutral`. The new argument describes the spell, not the core, so that assignment stays fixed, and I say so in the comment above it. The header comment and the comment on the slot items both speak of lookups choosing the ingredients, so they need to describe the resolved type instead.

A test should pin the precedence and the pairing of the two items. For an unregistered spell, I would check slots 1 and 4 with no second argument, with "light", with "dark" and with an unknown word. For a registered light spell, I would check that omitting the argument keeps the light pair and that "dark" replaces both items together. Each case should also assert that `RequiredEssenceType` remains the neutral core status, since that is the value most easily mixed up with the new argument.

@@ -1,8 +1,9 @@
 /*
  * Sets up the tier-1 Oculus grimoire recipe powered by neutral core essence, which consumes a
- * blank grimoire and yields the grimoire for the spell named by typeIn. Two lookups in
- * DravoLor.FullSpellDictionary choose the essence ash for slot 1 and the ether item for slot 4
- * from the spell's essence type. Every other field is a fixed value: runestone tier 1, 300 time
+ * blank grimoire and yields the grimoire for the spell named by typeIn. The spell's essence type
+ * chooses the essence ash for slot 1 and the ether item for slot 4. It comes from the optional
+ * essenceTypeIn or, without one, from DravoLor.FullSpellDictionary. Every other field is a
+ * fixed value: runestone tier 1, 300 time
  * units, the tier-1 config essence amount and six slot counts.
  */
 using dravolor.src.system.enums;
@@ -14,53 +15,41 @@
 
 public class RecipeOculusGrimoireTier1Neutral : OculusRecipes
 {
-  public RecipeOculusGrimoireTier1Neutral(string typeIn) : base(typeIn)
+  public RecipeOculusGrimoireTier1Neutral(string typeIn, string essenceTypeIn = null) : base(typeIn)
   {
-      // This neutral ash string remains when the spell is unknown or its type matches none of
-      // light, neutral or dark.
+      // A type given by the caller wins over the one registered for the spell. With neither, the
+      // spell counts as neutral.
+      var spellEssenceType = essenceTypeIn ?? (DravoLor.FullSpellDictionary.ContainsKey(typeIn)
+          ? DravoLor.FullSpellDictionary[typeIn].EssenceType
+          : ESpellEssenceType.neutral.ToString());
+      // This neutral ash string remains when the type matches neither light nor dark.
       var essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{ESpellEssenceType.neutral}";
-      if (DravoLor.FullSpellDictionary.ContainsKey(typeIn))
+      if (spellEssenceType.Equals(ESpellEssenceType.light.ToString()))
       {
-          // The three ifs are independent rather than else-linked. Because the three names differ,
-          // at most one of them can match, so at most one overrides the default.
-          if(DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.light.ToString()))
-          {
-              essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{ESpellEssenceType.light}";
-          }
-          if (DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.neutral.ToString()))
-          {
-              essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{ESpellEssenceType.neutral}";
-          }
-          if (DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.dark.ToString()))
-          {
-              essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{ESpellEssenceType.dark}";
-          }
+          essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{ESpellEssenceType.light}";
+      }
+      if (spellEssenceType.Equals(ESpellEssenceType.dark.ToString()))
+      {
+          essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{ESpellEssenceType.dark}";
       }
       // This is the same mapping as the ash: feather for light, fat for dark, and charcoal
       // otherwise.
       var etherItem = "game:charcoal";
-      if (DravoLor.FullSpellDictionary.ContainsKey(typeIn))
+      if (spellEssenceType.Equals(ESpellEssenceType.light.ToString()))
       {
-          if(DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.light.ToString()))
-          {
-              etherItem = "game:feather";
-          }
-          if (DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.neutral.ToString()))
-          {
-              etherItem = "game:charcoal";
-          }
-          if (DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.dark.ToString()))
-          {
-              etherItem = "game:fat";
-          }
+          etherItem = "game:feather";
+      }
+      if (spellEssenceType.Equals(ESpellEssenceType.dark.ToString()))
+      {
+          etherItem = "game:fat";
       }
       RunestoneTier = 1;
-      // Neutral core essence is required here, in the amount from the shared tier-1 grimoire
-      // setting.
+      // Neutral core essence is required here whatever essenceTypeIn says, in the amount from the
+      // shared tier-1 grimoire setting.
       RequiredEssenceType = EOculusCorePowerStatus.onrequiresessenceneutral.ToString();
       RequiredEssenceAmount = DravoLor.config.OCULUS_CREATION_ESSENCE_AMOUNT_GRIMOIRE_TIER1;
       TotalTimeToCompleteRecipe = 300;
-      // The slot 1 and slot 4 items come from the lookups above, and the other four are the same
+      // The slot 1 and slot 4 items follow the essence type above, and the other four are the same
       // for every spell.
       IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), new AssetLocation(essenceItem)); 
       IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), new AssetLocation($"{DravoLorConstants.MODID}:{EDravoLorItems.grimoireblank}-{EDravoLorItemAnimateOption.normal}"));
